The user's interface task list can only be requested with the page and limit fields empty, so a caller has no way to ask for one page of it. Let callers choose a page and a page size, because long lists are awkward to fetch whole. Existing calls must keep sending what they send now.

GetApiInterfaceMyList takes no arguments and builds its form fields with page and limit both fixed to an empty string. The request already has a place for paging, but nothing on the client side can fill it. What the service does with an empty field is its own decision; probably it returns everything or some default amount. Either way, a caller that wants the second page of twenty tasks cannot say so.

I keep the parameterless method and let it delegate to an overload that takes page and limit as nullable integers. Optional parameters on the one method would be shorter, but they would change its signature, and any code that passes the method as a delegate without arguments would stop compiling. Nullable integers suit the fields better than strings: null naturally means "not chosen", and a caller cannot send arbitrary text by mistake.

The conversion needs no branch, because ToString on a nullable integer without a value gives an empty string. The existing call therefore passes null and null and still sends page as "" and limit as "", in the same order and beside the same token. With page 2 and limit 20, the present code offers no way to pass the values at all; the new code sends "2" and "20". With page 2 and a null limit it sends "2" and "", which leaves the page size to the service.

I do not reject zero or negative numbers. Whether the service counts pages from zero or from one still has to be checked, and a guess here could block a valid request. The comment above the fields says that both are sent empty, which is no longer always true, so it has to change too. The new overload uses the same try, so a failure still comes back as an entity with the error code. A test should pin down the two field values for no arguments, for both values given, and for only one given.

@@ -70,17 +70,28 @@
         /// </summary>
         public static WebTaskListEntity GetApiInterfaceMyList()
         {
+            return GetApiInterfaceMyList(null, null);
+        }
+
+        /// <summary>
+        /// Fetches one page of the user's interface tasks. A null page or limit is sent as an
+        /// empty field; the numbers are passed on unchecked.
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="limit">每页条数</param>
+        public static WebTaskListEntity GetApiInterfaceMyList(int? page, int? limit)
+        {
             // The try surrounds the whole request, so a failure anywhere from building the
             // parameters to deserializing comes back as an entity that carries the error code and
             // the exception.
             try
             {
-                // page and limit are sent empty, and the value of an empty field is left to the
-                // service.
+                // ToString on a null int? gives "", so a value that was not chosen is sent empty,
+                // and the meaning of an empty field is left to the service.
                 NameValueCollection parameters = new NameValueCollection()
                 {
-                    {"page",""},
-                    {"limit",""},
+                    {"page",page.ToString()},
+                    {"limit",limit.ToString()},
                     {StrRes.csf_access_token, App.Instance.Access_Token}
                 };
                 // The two StrRes parts are joined as they are, with no separator added, so the
